When several dialogs are requested through the same DialogViews object in quick succession, they open on top of each other. A question such as leaving without saving can be covered by the LOA/draught notice, and two failed connection attempts show the same message twice and have to be answered twice.

Each DialogViews object should show one dialog at a time, in the order requested. A request for a dialog that is already open or waiting should be ignored, so it is answered and reported only once. Once the activity is finishing, waiting dialogs should be dropped. Existing calls must keep working unchanged.

Every public Show method in DialogViews ends by building an AlertDialog and calling Show on it at once. Nothing remembers that a dialog is already up, so a second request simply opens a second window over the first. The class holds an activity and one listener, and neither says anything about what is on screen.

This can really happen. CDILiveActivity uses one _mDialogViews object both for the unsaved-changes question and for the LOA and draught notice. The notice comes from a change in project data and the question from the user leaving, so the two can overlap. Both report OK_CLICKED to the same listener, so it matters that the user sees clearly which one is being answered.

Take ShowAlert with a message and a titleId of -1, followed by ShowLoaDraughtAlert(7) while the first is still open. Under the present lines both windows exist at once, the notice on top, and the user has to deal with the later one before seeing the earlier. With the new lines the notice is built but held back. It opens when the question has closed, provided the activity is not finishing by then.

The second case is repetition. Two calls of ShowPoorConnection("NoNetwork") today give two identical dialogs, neither of which can be cancelled. Tapping try again on both sends TRY_AGAIN_CLICKED twice, which probably starts the retry twice. Queueing alone would only turn the stack into a sequence, so an identical request has to be dropped as well. After that the same two calls give one dialog and one report.

To drop duplicates I need to say when two requests are the same. The builder can't be compared, so each method passes a Tuple made of its own name and the arguments that shape the dialog. Tuple equality compares by value and copes with a null title. For ShowError the tuple also includes finishActivity and closeButtonVisible: an error that closes the activity must not be swallowed by the same text that doesn't, nor one with a button by one without.

ShowMessage uses its own name together with title and message. That means an information popup and a download error with the same text count as the same dialog. That is right, because they look the same and report the same OK_CLICKED to the same listener.

There is a trap in the timing. A button handler runs before the dialog's dismiss event arrives. If the listener reacts to TRY_AGAIN_CLICKED by failing again immediately and asking for the same message, the old dialog still counts as open, and a plain comparison would throw the new request away. The user would then be left with no dialog at all.

So a dialog is marked as answered before the listener is told, and an answered dialog no longer matches anything. The repeated "NoNetwork" request is then queued and opens as soon as the old window is gone. This is why all the reporting handlers go through one small method instead of calling the listener directly. That method tolerates there being no open dialog, so a late click still reaches the listener without failing.

The Cancel button in ShowWithCancel keeps its empty handler. It reports nothing today and should go on reporting nothing; closing the dialog raises the dismiss event, which is all the queue needs. The same event covers the back key and a tap outside, and an error dialog without a button depends on that, since it has no other way to close.

Finishing needs care too. ShowError calls activity.Finish after OK when asked to, and a listener may well finish the activity when the user agrees to leave. Opening the next dialog on an activity that is going away is pointless and can fail for want of a valid window. When a dialog closes I therefore check IsFinishing and clear the queue in that case. A first request with nothing open still goes straight to Show, as now.

I considered one queue per activity, shared by all DialogViews objects, since some callers create a new object for a single message. But each object has its own listener, and dropping a duplicate across objects would leave one asker without an answer. It would also need static state tied to the lifetime of activities. One queue per object matches the one listener it holds, and dialogs from separate objects on one activity may still overlap.

Another option is to dismiss the open dialog whenever a new one arrives. That would silently throw away an unanswered question, and for ShowPoorConnection, which is deliberately not cancelable, the listener would never hear the user's choice. Waiting loses nothing that hasn't already been said.

The builder is still completed when the request is made, so texts, the project name and the closeButtonVisible flag are read at the same moment as today, and only the showing is postponed. The listener is still looked up at the tap, as at present, so AddButtonClick called after a Show method continues to work. The open dialog is recorded only once Show has returned, so a Show that throws doesn't leave the object believing a dialog is up. Method signatures and the three public constants stay put.

Tests should pin down that a second, different request opens only after the first closes, by button and by back key alike, and that requests keep their order. They should check that an identical request while the first is open or waiting yields one dialog and one report, and that ShowError with the same text but another finishActivity value is kept. The most valuable case is a listener that asks for the same poor-connection message from within its own TRY_AGAIN_CLICKED call: it must see that dialog again. Finally, with a dialog waiting, OK on an error that finishes the activity should open nothing more.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// The app's message dialogs. The button the user taps is reported to the listener set with
     /// AddButtonClick as OK_CLICKED, TRY_AGAIN_CLICKED or OFFLINE_CLICKED.
+    /// One DialogViews shows one dialog at a time: a dialog asked for while another is open waits
+    /// until that one closes, and a request for a dialog already open or waiting is dropped.
     /// </summary>
     public class DialogViews
     {
@@ -20,7 +24,14 @@
 
         private readonly Activity activity;
 
+        private readonly Queue<PendingDialog> waitingDialogs = new Queue<PendingDialog>();
+
         private IDialogUpdate dialogUpdate;
+
+        /// <summary>
+        /// The dialog on the screen, null when there is none.
+        /// </summary>
+        private PendingDialog openDialog;
 
         public DialogViews(Activity activity)
         {
@@ -43,14 +54,14 @@
             {
                 builder.SetPositiveButton(activity.GetString(Resource.String.dialog_ok), (sender, e) =>
                 {
-                    dialogUpdate?.OnButtonClicked(OK_CLICKED);
+                    ReportClick(OK_CLICKED);
                     if (finishActivity)
                     {
                         activity.Finish();
                     }
                 });
             }
-            builder.Show();
+            ShowInTurn(builder, Tuple.Create(nameof(ShowError), message, finishActivity, closeButtonVisible));
         }
 
         /// <summary>
@@ -59,12 +70,12 @@
         /// </summary>
         public void ShowPoorConnection(string messageKey)
         {
-            new AlertDialog.Builder(activity)
+            var builder = new AlertDialog.Builder(activity)
                 .SetMessage(Utility.GetLocalizedString(activity, messageKey))
                 .SetCancelable(false)
-                .SetPositiveButton(activity.GetString(Resource.String.dialog_try_again), (sender, e) => dialogUpdate?.OnButtonClicked(TRY_AGAIN_CLICKED))
-                .SetNegativeButton(activity.GetString(Resource.String.dialog_work_offline), (sender, e) => dialogUpdate?.OnButtonClicked(OFFLINE_CLICKED))
-                .Show();
+                .SetPositiveButton(activity.GetString(Resource.String.dialog_try_again), (sender, e) => ReportClick(TRY_AGAIN_CLICKED))
+                .SetNegativeButton(activity.GetString(Resource.String.dialog_work_offline), (sender, e) => ReportClick(OFFLINE_CLICKED));
+            ShowInTurn(builder, Tuple.Create(nameof(ShowPoorConnection), messageKey));
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
             {
                 builder.SetTitle(activity.GetString(titleId));
             }
-            ShowWithCancel(builder);
+            ShowWithCancel(builder, Tuple.Create(nameof(ShowAlert), message, titleId));
         }
 
         /// <summary>
@@ -89,11 +100,11 @@
             var dashBoardController = new DashBoardController(null);
             dashBoardController.GetProjectData(projectId);
             string projectName = dashBoardController.sM_Mob_IndexProjects?.ProjectName;
-            new AlertDialog.Builder(activity)
+            var builder = new AlertDialog.Builder(activity)
                 .SetMessage(string.Format(activity.GetString(Resource.String.loa_draught_changed), projectName))
                 .SetCancelable(false)
-                .SetPositiveButton(activity.GetString(Resource.String.dialog_ok), (sender, e) => dialogUpdate?.OnButtonClicked(OK_CLICKED))
-                .Show();
+                .SetPositiveButton(activity.GetString(Resource.String.dialog_ok), (sender, e) => ReportClick(OK_CLICKED));
+            ShowInTurn(builder, Tuple.Create(nameof(ShowLoaDraughtAlert), projectId));
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
         /// </summary>
         public void ShowCDIProccedSkypeCall(string message)
         {
-            ShowWithCancel(new AlertDialog.Builder(activity).SetMessage(message));
+            ShowWithCancel(new AlertDialog.Builder(activity).SetMessage(message), Tuple.Create(nameof(ShowCDIProccedSkypeCall), message));
         }
 
         /// <summary>
@@ -135,15 +146,90 @@
             {
                 builder.SetTitle(title);
             }
-            builder.SetPositiveButton(activity.GetString(Resource.String.dialog_ok), (sender, e) => dialogUpdate?.OnButtonClicked(OK_CLICKED))
-                .Show();
-        }
-
-        private void ShowWithCancel(AlertDialog.Builder builder)
-        {
-            builder.SetPositiveButton(activity.GetString(Resource.String.dialog_ok), (sender, e) => dialogUpdate?.OnButtonClicked(OK_CLICKED))
-                .SetNegativeButton(activity.GetString(Resource.String.dialog_cancel), (sender, e) => { })
-                .Show();
+            builder.SetPositiveButton(activity.GetString(Resource.String.dialog_ok), (sender, e) => ReportClick(OK_CLICKED));
+            ShowInTurn(builder, Tuple.Create(nameof(ShowMessage), title, message));
+        }
+
+        private void ShowWithCancel(AlertDialog.Builder builder, object subject)
+        {
+            builder.SetPositiveButton(activity.GetString(Resource.String.dialog_ok), (sender, e) => ReportClick(OK_CLICKED))
+                .SetNegativeButton(activity.GetString(Resource.String.dialog_cancel), (sender, e) => { });
+            ShowInTurn(builder, subject);
+        }
+
+        /// <summary>
+        /// The dialog counts as answered before the listener hears of it, so that the listener
+        /// can ask for the same dialog again.
+        /// </summary>
+        private void ReportClick(int button)
+        {
+            if (openDialog != null)
+            {
+                openDialog.Answered = true;
+            }
+            dialogUpdate?.OnButtonClicked(button);
+        }
+
+        /// <summary>
+        /// Opens the dialog now or, while another is open, after those asked for earlier. Equal
+        /// subjects mean the same dialog.
+        /// </summary>
+        private void ShowInTurn(AlertDialog.Builder builder, object subject)
+        {
+            if (openDialog != null && !openDialog.Answered && openDialog.Subject.Equals(subject))
+            {
+                return;
+            }
+            foreach (var waiting in waitingDialogs)
+            {
+                if (waiting.Subject.Equals(subject))
+                {
+                    return;
+                }
+            }
+            var pending = new PendingDialog(builder, subject);
+            if (openDialog != null)
+            {
+                waitingDialogs.Enqueue(pending);
+            }
+            else
+            {
+                Open(pending);
+            }
+        }
+
+        private void Open(PendingDialog pending)
+        {
+            pending.Builder.Show().DismissEvent += (sender, e) => OpenNext();
+            openDialog = pending;
+        }
+
+        private void OpenNext()
+        {
+            openDialog = null;
+            if (activity.IsFinishing)
+            {
+                waitingDialogs.Clear();
+            }
+            else if (waitingDialogs.Count > 0)
+            {
+                Open(waitingDialogs.Dequeue());
+            }
+        }
+
+        private class PendingDialog
+        {
+            public PendingDialog(AlertDialog.Builder builder, object subject)
+            {
+                Builder = builder;
+                Subject = subject;
+            }
+
+            public AlertDialog.Builder Builder { get; }
+
+            public object Subject { get; }
+
+            public bool Answered { get; set; }
         }
     }
 }
